A button that becomes disabled keeps the look it had a moment earlier. The extra images stay on their highlighted or pressed sprite, and the extra objects stay at their shifted position, even though a disabled sprite can already be assigned for each image. Disabled buttons should show those disabled sprites, or the normal sprite where none is assigned, and their extra objects should sit at their normal positions. Subclasses that react to sprite swaps should be told about these swaps too. Normal, highlighted and pressed behaviour, including existing fallbacks, must stay the same, and already saved buttons must work without being set up again.

SwappableImage has a disabledSprite field, so anyone setting up one of these buttons can fill it in and reasonably expects it to do something. Nothing in the transition reads it. The sprite switch has cases for Normal, Highlighted and Pressed, and its default branch says outright that other states, such as disabled, leave the image as it is. The field is a promise the code does not keep.

The effect is worse than a missing grey icon. Because Disabled falls through to default, the image keeps whatever the previous transition gave it. If a button is switched off while the pointer is over it, its extra images keep the highlighted sprite and go on inviting a click that does nothing. The same happens to the extra objects: a label nudged for the highlighted or pressed state stays nudged for as long as the button is disabled.

Take an image whose normal, highlighted and disabled sprites are called idle, glow and grey, on a button going from Highlighted to Disabled. Today the Highlighted transition assigns glow, the Disabled one matches no case, and glow stays on screen with no call to SpriteSwapped. With the new lines the Disabled transition picks grey, assigns it and calls SpriteSwapped with Disabled. If grey is not assigned, it picks idle and reports Normal.

For an object, take a normalPos of (0, 0) and a highlightedPos of (0, 4). Going from Highlighted to Disabled leaves it at (0, 4) today. Afterwards it goes back to (0, 0), so a disabled button is at rest along with its contents.

The smallest answer for sprites would be a fourth case in the existing switch. I don't like it, because Disabled wants the rule Highlighted already has: use its own sprite if there is one, otherwise the normal sprite, and tell the hook which of the two is actually shown. Copying that nested if/else would give two copies of a rule whose subtle part is the reported state, and the switch already repeats the assign-and-notify pair four times. I would rather separate the decision from the action. One helper answers which sprite belongs to a state and which state that sprite represents, and the loop assigns and notifies in a single place.

The helper must keep the present differences between states exactly. Normal uses only normalSprite. Pressed uses only pressedSprite, with no fallback, so an image without one keeps what it showed before. Highlighted falls back to normalSprite and then reports Normal. Returning null means leave the image alone, and that covers an unassigned sprite as well as any state the switch does not know. Whenever null comes back the loop moves on without calling the hook, which matches today, where every SpriteSwapped call sits behind a null check on the sprite being assigned.

For Disabled I choose the Highlighted rule over the Pressed one. Pressed is brief, and keeping the previous sprite through it is harmless. Disabled can last indefinitely, so keeping a leftover glow there is precisely the problem. Falling back to the normal sprite also means that buttons whose disabledSprite was never filled in still lose their stale highlight without anyone opening them again.

For positions, a separate disabled position is the obvious alternative, and I decide against it. A new Vector2 would come up as zero on every button already saved, and disabling any of them would throw its objects to the anchor origin until somebody filled the value in. Guarding against that needs a second field saying whether the first is meant. Returning to normalPos needs no new data and is very likely what an author would enter anyway, so Disabled simply shares the Normal case. I note that on the position fields, so whoever sets up the values knows where a disabled object goes.

The visible contract change is in SpriteSwapped. It can now arrive with Disabled, and it can arrive with Normal during a disabled transition when the fallback applies. OnlineButton overrides this hook and passes the state on to the base method, so its own handling of a Disabled value still has to be checked; code that treats the argument as one of three states may want a fourth branch. I think the new call is right all the same, since the hook exists to say that a sprite was replaced, and staying silent for one state would leave a subclass out of step with the image. The comment on the hook should spell out what the argument means.

Some buttons will look different from the moment they load. One that starts out disabled currently keeps the sprite and position its objects were saved with. After this it goes to the disabled or normal sprite and to normalPos. For most buttons those should already agree with what was saved, but where they don't, the configured values now win, as they already do for an enabled button entering Normal. A CanvasGroup that turns off interaction for a whole panel also puts its buttons into the Disabled state, so those buttons follow the same rule.

One setup deserves care: an image with a disabledSprite but no normalSprite. When the button is enabled again, the Normal transition has nothing to assign and the disabled sprite stays. That is the same hole a highlighted sprite without a normal one has today. I don't want to invent a remembered original sprite for it, because that would alter the enabled states as well, so the remedy remains assigning normalSprite.

The order of work stays put. The call to base.DoStateTransition still comes last with the same state and instant values, so the button's own transition runs for Disabled as it does now. States other than these four still change nothing, and the helper's default branch keeps a comment saying so. The header comment names the states that have an effect, so it has to gain Disabled along with the two resting rules.

Tests should drive a small subclass that records the SpriteSwapped arguments. From Highlighted to Disabled, one case has a disabled sprite and expects it plus Disabled; one has only a normal sprite and expects that plus Normal; one has neither and expects no change and no call. An object moved by Highlighted or Pressed should be at normalPos after Disabled. To protect the old behaviour, Highlighted without its own sprite should still show and report Normal, and Pressed without one should still leave the image untouched and the recorder empty.

@@ -1,9 +1,10 @@
 /*
  * Extends a sound button so that each selection-state change also swaps sprites on extra images
  * and moves extra objects to per-state anchored positions, before the base transition runs.
- * Entries with no image or object are skipped, and only the Normal, Highlighted and Pressed states
- * change anything. Subclasses can override SpriteSwapped to react when a sprite is actually
- * replaced.
+ * Entries with no image or object are skipped, and only the Normal, Highlighted, Pressed and
+ * Disabled states change anything. A disabled button shows its disabled sprites, or the normal ones
+ * where none is set, and its objects return to their normal positions. Subclasses can override
+ * SpriteSwapped to react when a sprite is actually replaced.
  */
 using System;
 using UnityEngine;
@@ -26,48 +27,13 @@
             if (image.image == null)
                 continue;
 
-            switch (state)
-            {
-                case SelectionState.Normal:
-                    if (image.normalSprite != null)
-                    {
-                        image.image.sprite = image.normalSprite;
-                        SpriteSwapped(SelectionState.Normal);
-                    }
-                    break;
+            SelectionState shownState;
+            Sprite sprite = GetSpriteFor(image, state, out shownState);
+            if (sprite == null)
+                continue;
 
-                case SelectionState.Highlighted:
-                    // Highlighted falls back to the normal sprite when none is set, and the hook
-                    // then reports Normal, the state actually shown.
-                    if (image.highlightedSprite != null)
-                    {
-                        image.image.sprite = image.highlightedSprite;
-                        SpriteSwapped(SelectionState.Highlighted);
-                    }
-                    else
-                    {
-                        if (image.normalSprite != null)
-                        {
-                            image.image.sprite = image.normalSprite;
-                            SpriteSwapped(SelectionState.Normal);
-                        }
-                    }
-                    break;
-
-                case SelectionState.Pressed:
-                    // With no pressed sprite the image keeps whatever it showed before, unlike
-                    // Highlighted.
-                    if (image.pressedSprite != null)
-                    {
-                        image.image.sprite = image.pressedSprite;
-                        SpriteSwapped(SelectionState.Pressed);
-                    }
-                    break;
-
-                // Other states, such as disabled, leave the image as it is.
-                default:
-                    break;
-            }
+            image.image.sprite = sprite;
+            SpriteSwapped(shownState);
         }
 
         foreach (OffsettableObject image in this.objectsToOffset)
@@ -79,7 +45,9 @@
             // assignment throws.
             switch (state)
             {
+                // A disabled button is at rest, so its objects go back to the normal position.
                 case SelectionState.Normal:
+                case SelectionState.Disabled:
                     image.obj.GetComponent<RectTransform>().anchoredPosition = image.normalPos;
                     break;
 
@@ -101,9 +69,46 @@
         base.DoStateTransition(state, instant);
     }
 
+    // Returns the sprite to show for a state, or null to leave the image as it is. shownState is the
+    // state that sprite belongs to: Normal when Highlighted or Disabled has no sprite of its own.
+    private static Sprite GetSpriteFor(SwappableImage image, SelectionState state, out SelectionState shownState)
+    {
+        Sprite sprite;
+        shownState = state;
+
+        switch (state)
+        {
+            case SelectionState.Normal:
+                return image.normalSprite;
+
+            case SelectionState.Highlighted:
+                sprite = image.highlightedSprite;
+                break;
+
+            case SelectionState.Pressed:
+                // No fallback: without a pressed sprite the image keeps whatever it showed before.
+                return image.pressedSprite;
+
+            case SelectionState.Disabled:
+                sprite = image.disabledSprite;
+                break;
+
+            // Any other state leaves the image as it is.
+            default:
+                return null;
+        }
+
+        if (sprite != null)
+            return sprite;
+
+        shownState = SelectionState.Normal;
+        return image.normalSprite;
+    }
+
     /// <summary>
     /// Called once per image whose sprite was replaced, so several swappable images yield several
-    /// calls for one transition; empty here.
+    /// calls for one transition; empty here. The state is the one whose sprite is shown, so it is
+    /// Normal when a highlighted or disabled image falls back to its normal sprite.
     /// </summary>
     protected virtual void SpriteSwapped(SelectionState state)
     {
@@ -113,6 +118,7 @@
     [Serializable]
     public partial class OffsettableObject
     {
+        // normalPos is also used while the button is disabled.
         public Vector2 normalPos, highlightedPos, pressedPos;
         public GameObject obj;
     }
@@ -121,6 +127,7 @@
     public class SwappableImage
     {
         public Image image;
+        // Disabled and highlighted are optional; normalSprite is shown where they are not set.
         public Sprite disabledSprite;
         public Sprite highlightedSprite;
         public Sprite normalSprite;
